When the toolbox fails inside TPOD, the caller cannot tell what happened. The intersection point count comes back as 0, exactly as for a neutral axis with no intersections, and the list of points comes back as null. Failures while fetching the results interface or setting the load always claim that the cross section was not created, and the real cause is lost. A failed calculation must not pass for a valid result. Failures in both intersection queries should reach the caller as exceptions, and the two "not created" errors should keep their type and text but carry the original cause.

The two intersection queries both turn a failure into a return value. GetIntersectionPointsCount wraps Calculate and GetCountIntersectionPoints in a try whose catch returns 0. GetIntersectionPoints wraps the same calls, plus the loop over the points, in a try whose catch returns null. In both cases the exception is dropped without any trace.

The 0 is the worse of the two, because it is also a legitimate answer. A section whose neutral axis does not cross the polygon gives a count of 0, and so does a section for which Calculate has just thrown. Code that branches on the count then carries on as if the section had been evaluated. In a structural calculation that is a wrong result rather than a missing one. The null is at least distinguishable from an empty list, but it says nothing about the cause, and a caller that simply iterates the list gets a NullReferenceException far from the real fault.

RegenerateMembers and SetLoadForce have a milder form of the same fault. Each catches everything and throws a System.Exception saying that the cross section was not created, with CssId and TPOD in the text. That may well be the usual reason, but the bare catch applies the same sentence to a COM error, a failed call on a null reference or a rejected load. Since the caught exception is not handed on, InnerException is null and nobody can check whether the message is true.

Take a section with CssId 7 where SetLoadForces throws a COMException. At present the caller sees "Attempt to work with cross section that was not created ! CssID: 7, Interface: TPOD" and nothing else. With the caught exception passed as the second constructor argument, the type and the sentence are identical, and InnerException holds the COMException with its error code. I keep the message as it is, because something may match on it, and because naming the section is still useful.

For the intersection queries, take a load for which Calculate throws. Today the count is 0 and the list is null. Afterwards both methods let that exception out. Now take a case where the count reads as 2 and the read of the point at index 1 throws. Today the count query answers 2 while the list query answers null for the same indices. Afterwards the count is still 2 and the list query raises the error, so the two no longer contradict each other quietly. When nothing fails, a raw coordinate of 1.23456789 is still rounded to 1.234568.

I considered keeping the return values and making them distinct, for instance a count of -1 on failure. That only moves the problem: a caller comparing the count with zero, or looping up to it, would still treat -1 as no points. Returning an empty list instead of null would be worse still, since it would make the second query as ambiguous as the first. An exception is the only outcome here that cannot be mistaken for a result.

I also considered catching in the intersection queries and wrapping the failure in the "not created" message. I don't want that, because by then SetCssIdAndLoadForceId has already returned, so blaming a missing section would probably be misleading. There is nothing to clean up in either method, so the try blocks can simply go. The toolbox exception then arrives with its own type and stack. Errors from SetCssIdAndLoadForceId already escape today because that call sits before the try, so a caller of these queries already has to expect exceptions in some situations.

The behaviour change is deliberate, and it is visible to anyone who relies on 0 or null after a failure. I know that the program constructs TPOD with its ToolBoxContext and exposes it through a POD property, so the constructor and the method signatures must stay as they are, and they do. Whether any consumer of POD tests the list for null still has to be checked. Such a test would become harmless dead code, but that caller may now want to handle the exception. It also has to be checked that the toolbox reports a section without a neutral axis crossing as a count of 0 rather than by throwing.

The comments need the same care as the code. The summary on RegenerateMembers says the caught exception is not passed on, and the summaries on both intersection queries describe the 0 and null fallbacks. All three would become false, so they have to state the new contract: 0 or an empty list means no points, and a failure is an exception.

A test with a substitute calculator should pin down four things. A throwing Calculate must surface from both queries. A failing point read must surface from the list query rather than yield null. A genuine count of zero must still give 0 and an empty list. A failing interface lookup and a failing SetLoadForces must each produce the present message with the original exception as InnerException.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Asks the shared 1D calculator for the POD-and-height results interface of the current
         /// CssId. Any exception from that lookup is replaced by one whose message names CssId and
-        /// TPOD; the caught exception itself is not passed on.
+        /// TPOD and whose InnerException is the caught exception.
         /// </summary>
         protected override void RegenerateMembers()
         {
@@ -39,11 +39,11 @@
                                                                                                                         TDim.eEP_TypeResults1D.eEP_POD_AND_HEIGHT_OF_CSS)
                                                                                                                             as TDim.EP_SectPODAndHeightOfCalcAndRes;
             }
-            catch
+            catch (System.Exception ex)
             {
                 throw new System.Exception(string.Format("Attempt to work with cross section that was not created ! CssID: {0}, Interface: {1}",
                                                                                                                           CssId, 
-                                                                                                                          nameof(TPOD)));
+                                                                                                                          nameof(TPOD)), ex);
             }
         }
         #endregion
@@ -59,11 +59,12 @@
             {
                 (Calculator as TDim.IEP_SectPODAndHeightOfCalcAndRes).SetLoadForces(ActLoadForce.N, ActLoadForce.My, ActLoadForce.Mz, ActLoadForce.Vy, ActLoadForce.Vz, ActLoadForce.Mx);
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // The message names the usual reason; the real cause travels as InnerException.
                 throw new System.Exception(string.Format("Attempt to work with cross section that was not created ! CssID: {0}, Interface: {1}",
                                                                                                                           CssId,
-                                                                                                                          nameof(TPOD)));
+                                                                                                                          nameof(TPOD)), ex);
             }
         }
         #endregion
@@ -213,24 +214,16 @@
         }
 
         /// <summary>
-        /// Returns the count as a double. SetCssIdAndLoadForceId sits outside the try, so its
-        /// errors still propagate. Any failure in Calculate or in the count read yields 0, so a
-        /// caller sees 0 both when there are no points and when the toolbox call fails.
+        /// Returns the count as a double. A result of 0 always means that there are no points; a
+        /// failure in Calculate or in the count read reaches the caller as an exception.
         /// </summary>
         public double GetIntersectionPointsCount(double CSIndex, double ForceIndex)
         {
             SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), Convert.ToInt32(ForceIndex), false);
-            try
-            {
-                Int32 count = 0;
-                (Calculator as TDim.IEP_SectPODAndHeightOfCalcAndRes).Calculate();
-                (Calculator as TDim.IEP_SectPODAndHeightOfCalcAndRes).GetCountIntersectionPoints(out count);
-                return count;
-            }
-            catch
-            {
-                return 0;
-            }
+            Int32 count = 0;
+            (Calculator as TDim.IEP_SectPODAndHeightOfCalcAndRes).Calculate();
+            (Calculator as TDim.IEP_SectPODAndHeightOfCalcAndRes).GetCountIntersectionPoints(out count);
+            return count;
         }
 
         public List<Object> GetIntersectionPoints()
@@ -239,38 +232,31 @@
         }
 
         /// <summary>
-        /// Reads the count and then each point by index. On any failure after the section is set it
-        /// returns null, while zero points give an empty list, so callers must check for both.
+        /// Reads the count and then each point by index. Zero points give an empty list; the result
+        /// is never null, and a toolbox failure reaches the caller as an exception.
         /// </summary>
         public List<Object> GetIntersectionPoints(double CSIndex, double ForceIndex)
         {
             SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), Convert.ToInt32(ForceIndex), false);
-            try
-            {
-                double x, y;
-                Int32 count = 0;
-                List<Object> list = new List<Object>();
-
-                (Calculator as TDim.IEP_SectPODAndHeightOfCalcAndRes).Calculate();
-                (Calculator as TDim.IEP_SectPODAndHeightOfCalcAndRes).GetCountIntersectionPoints(out count);
-
-                // Indices run from 0 to count-1; a count of 0 or less skips the loop.
-                for (int i = 0; i < count; i++)
-                {
-                    (Calculator as TDim.IEP_SectPODAndHeightOfCalcAndRes).GetIntersectionPointOfNeuAxisWithPolygon(i, out x, out y);
-                    // Coordinates are rounded to six decimals, with ties to even by default, so
-                    // 1.23456789 becomes 1.234568; TensilePartOfCss and CompressivePartOfCss do
-                    // not round.
-                    x = Math.Round(x, 6);
-                    y = Math.Round(y, 6);
-                    list.Add(new PointD(x, y));
-                }
-                return list;
-            }
-            catch
-            {
-                return null;
-            }
+            double x, y;
+            Int32 count = 0;
+            List<Object> list = new List<Object>();
+
+            (Calculator as TDim.IEP_SectPODAndHeightOfCalcAndRes).Calculate();
+            (Calculator as TDim.IEP_SectPODAndHeightOfCalcAndRes).GetCountIntersectionPoints(out count);
+
+            // Indices run from 0 to count-1; a count of 0 or less skips the loop.
+            for (int i = 0; i < count; i++)
+            {
+                (Calculator as TDim.IEP_SectPODAndHeightOfCalcAndRes).GetIntersectionPointOfNeuAxisWithPolygon(i, out x, out y);
+                // Coordinates are rounded to six decimals, with ties to even by default, so
+                // 1.23456789 becomes 1.234568; TensilePartOfCss and CompressivePartOfCss do
+                // not round.
+                x = Math.Round(x, 6);
+                y = Math.Round(y, 6);
+                list.Add(new PointD(x, y));
+            }
+            return list;
         }
 
         /// <summary>
